Opening the two-choice question dialog means passing seven strings in a row, and the compiler cannot tell a title from a button label. A swapped pair builds cleanly and shows up in the wrong place. Inside the dialog the same strings then travel under short text keys, where a typo only surfaces as an exception at run time.

Let callers describe each choice as one unit whose title, description and button label are set by name, and have the dialog carry its contents in a form the compiler checks. Existing seven-string calls must keep compiling and showing the same texts.

Show takes title1, description1, button1, title2, description2, button2 and middle, all of them strings, followed by the callback. It puts the seven strings into a Dictionary under "t1", "d1", "t2", "d2", "b1", "b2" and "m", hands that to Setup, and Initialize looks each one up again to fill the Text fields. The structure of the content, two choices with three parts each and one text between them, exists only in the parameter names, in the names of the Text fields and in those short keys.

That costs something in two places. At the call site nothing separates a title from a button label, so a swapped pair is valid code. Inside the class the keys in Show and in Initialize have to agree by hand, and the comment in Show admits as much: a missing key throws KeyNotFoundException. If "b1" were mistyped in Show, title1 and description1 would be filled and the lookup for button1 would throw, leaving the dialog half populated. The compiler could catch that kind of slip if the parts were members.

I want a small public type for one choice, with title, description and button as plain fields, and an overload of Show that takes two of them plus the middle text and the callback. With an object initializer the caller writes the name of each part beside its value, which is what makes a swap easy to spot. A constructor with three string parameters would be more compact, but it would bring back the same positional problem on a smaller scale, so I leave it out.

Turning the keys into constants is the lighter alternative. It would cure the typo risk between Show and Initialize but do nothing for callers, and the dialog would still use a run-time lookup for a set of parts that never varies. Seven separate string fields on the dialog would be checked by the compiler too, yet they would just repeat the flat list. Grouping by choice serves both the public entry point and the internal storage with one type.

I make Choice a struct. The dialog then holds its own copy, so a caller who reuses a variable for the next question cannot alter what an earlier dialog was given, and there is no null choice to handle. A part the caller leaves out is simply a null string. The present Show already lets a null string through, because a Dictionary accepts null values and Initialize assigns whatever it finds, so an omitted part reaches the Text field just as an explicit null does today.

The seven-string Show keeps its signature and parameter names and becomes a thin wrapper that builds two choices and calls the overload. Take Show("Rest", "Recover health", "Sleep", "Train", "Gain strength", "Start", "or", callback). Under the present code "t1" holds "Rest", "b1" holds "Sleep", "t2" holds "Train" and "m" holds "or", and Initialize copies them to title1, button1, title2 and middle. Under the new code choice1.title is "Rest", choice1.button is "Sleep", choice2.title is "Train" and middleText is "or", and the same four Text fields receive the same values.

Now suppose a caller slips and passes "Train" third and "Sleep" fourth. Both versions of the seven-string call put "Train" on the first button and "Sleep" in the second title, since nothing can detect it there. With the overload the caller would have to write button = "Train" inside the choice titled "Rest", which reads wrong on the spot. So the old form is no safer than before; the new one is what new code should use.

One internal difference deserves care. If Initialize ever ran without Setup, the empty dictionary would throw at "t1", whereas default structs would yield null texts. Show calls Setup before it stores the callback and shows the instance, so neither form of Show takes that route, and I keep that order and state the reason in a comment. The using directive for generic collections goes away with the dictionary, and the header comment has to describe choices where it now describes keys.

A test should open the dialog through each form of Show with seven distinct strings and check every Text field, because distinct values are what expose a crossed assignment. It should also pin that changing a Choice variable after Show leaves the dialog's texts alone, and that the callback given to the overload ends up in callbackResponse.

@@ -1,10 +1,9 @@
 /*
  * Modal dialog presenting two choices side by side, each with a title, a description and a button
- * label, plus a middle text. Show packs the seven strings into a dictionary under short keys,
- * passes it to the instance through Setup along with the callback, and then shows it. Initialize
- * copies each entry into its Text field.
+ * label, plus a middle text. Show hands two Choice values and the middle text to the instance
+ * through Setup, stores the callback, and then shows it. Initialize copies each part into its Text
+ * field. The Show overload taking seven strings only groups them into choices.
  */
-using System.Collections.Generic;
 using CyveTix.Game.UI;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +14,14 @@
 {
     public class QuestionBox : UIModalDialog
     {
+        // The texts of one side of the dialog.
+        public struct Choice
+        {
+            public string title;
+            public string description;
+            public string button;
+        }
+
         public Text title1;
         public Text description1;
         public Text button1;
@@ -22,44 +29,45 @@
         public Text description2;
         public Text button2;
         public Text middle;
-        Dictionary<string, string> data = new Dictionary<string, string>();
+        Choice choice1;
+        Choice choice2;
+        string middleText;
         //--[ Static Function ]--------
         public static void Show(string title1, string description1, string button1, string title2, string description2, string button2, string middle, UnityAction<int> callback)
+        {
+            var choice1 = new Choice { title = title1, description = description1, button = button1 };
+            var choice2 = new Choice { title = title2, description = description2, button = button2 };
+            Show(choice1, choice2, middle, callback);
+        }
+
+        public static void Show(Choice choice1, Choice choice2, string middle, UnityAction<int> callback)
         {
             var instance = UIElementList.CreateElement<QuestionBox>();
             if (instance!=null)
             {
-                // The keys here must match the ones Initialize reads, because a missing key there
-                // throws KeyNotFoundException. Each of the seven keys is distinct, so Add does not
-                // throw on duplicates.
-                Dictionary<string, string> data = new Dictionary<string, string>();
-                data.Add("t1", title1);
-                data.Add("d1", description1);
-                data.Add("t2", title2);
-                data.Add("d2", description2);
-                data.Add("b1", button1);
-                data.Add("b2", button2);
-                data.Add("m", middle);
-                instance.Setup(data);
+                // Setup must come before Show, because Initialize reads what Setup stores.
+                instance.Setup(choice1, choice2, middle);
                 instance.callbackResponse = callback;
                 instance.Show();
             }
         }
 
-        private void Setup(Dictionary<string, string> data)
+        private void Setup(Choice choice1, Choice choice2, string middleText)
         {
-            this.data = data;
+            this.choice1 = choice1;
+            this.choice2 = choice2;
+            this.middleText = middleText;
         }
 
         protected override void Initialize()
         {
-            title1.text       = data["t1"];
-            description1.text = data["d1"];
-            button1.text      = data["b1"];
-            title2.text       = data["t2"];
-            description2.text = data["d2"];
-            button2.text      = data["b2"];
-            middle.text       = data["m"];
+            title1.text       = choice1.title;
+            description1.text = choice1.description;
+            button1.text      = choice1.button;
+            title2.text       = choice2.title;
+            description2.text = choice2.description;
+            button2.text      = choice2.button;
+            middle.text       = middleText;
         }
 
         protected override void HideDialog()
